The folder cache dump writes only the loaded folders and the pending deletes. The root and "System" folders that the cache remembers per folder type are left out, so a remembered proxy that the cache has since dropped or replaced goes unnoticed. The dump should also list these by type and OID, and say how each one relates to the dumped contents. The existing sections should stay as they are.

DumpCache copies two dictionaries under the session lock, _cache and _cachePendingDeletes, and writes its text from those copies. Straight after the closing PendingDeletesFolders tag it goes on to the END marker. Nothing in it reads _rootFolders or _tempFolders, although both hold proxies that the cache hands out. As far as I can tell, these two are filled once per type and not cleaned when a folder leaves the main index. That makes them the likeliest place for a stale proxy, and the dump is where someone would look for one.

I take the two extra copies inside the same lock block as the existing ones. The state I print for a remembered folder is a comparison between dictionaries, so all four copies have to describe the same moment. A separate lock later in the method could report a mismatch that never existed. Holding both copies in a SortedDictionary keyed by section name lets a single loop write them, with RootFolders always ahead of TempFolders.

I don't run these folders through the serializer as the pending deletes are. A healthy remembered folder is already in the loaded section in full, so a second copy adds bulk and tells nothing new. What matters is the type, the OID and the state. Loaded means the main index holds that very proxy, and OtherInstance means it holds a different proxy under the same OID. PendingDelete means the OID is found only among the pending deletes, and NotCached means it is in neither. The reference comparison is the important part, because an OID check alone would call a replaced proxy healthy. I also leave out the path, since reading it could probably reach a parent folder that isn't cached and cause a server call.

Take a type that prints as Job whose remembered root has OID 17, with no entry for 17 in either index, no pending deletes and no temp folders. Today the text goes from the closing PendingDeletesFolders_0 tag directly to the END marker, and 17 appears nowhere. With the change, a RootFolders_1 section comes in between, holding a Job element with OID="17" and State="NotCached", followed by an empty TempFolders_0 section. If the main index holds that same proxy under 17, the state reads Loaded instead.

The new sections go between the pending deletes and the END marker, so all earlier text keeps its content and order. They only write through the TextWriter, so the flush at the end of the method is enough and no extra flush is needed to keep order with the serializer. Types are sorted by name so that two dumps compare easily. A test should pin down all four states, above all OtherInstance, and check that both sections appear with a count of 0 when nothing is remembered.

@@ -194,12 +194,16 @@
     {
       Dictionary<long, Folder> dictCache;
       Dictionary<long, Folder> dictCachePendingDeletes;
+      // Memoized folders per type, keyed by the section name used in the dump.
+      SortedDictionary<string, Dictionary<FolderType, Folder>> dictMemoizedFolders = new SortedDictionary<string, Dictionary<FolderType, Folder>>();
       // Snapshots are taken under the lock so the slow serialization below runs without holding
       // it.
       lock (_session.LockObject)
       {
         dictCache = new Dictionary<long, Folder>(_cache);
         dictCachePendingDeletes = new Dictionary<long, Folder>(_cachePendingDeletes);
+        dictMemoizedFolders.Add("RootFolders", new Dictionary<FolderType, Folder>(_rootFolders));
+        dictMemoizedFolders.Add("TempFolders", new Dictionary<FolderType, Folder>(_tempFolders));
       }
       // The StreamWriter is not disposed here, so fs stays open for the caller; text markers and
       // serializer output share the same stream.
@@ -257,6 +261,27 @@
         tw.WriteLine("</OID_{0}>", folderPair.Key);
       }
       tw.WriteLine("</PendingDeletesFolders_{0}>", dictCachePendingDeletes.Count);
+
+      // Memoized folders outlive their removal from the main index, so each one is listed with a
+      // state that tells whether the main index still holds that very proxy. The objects
+      // themselves are not serialized again.
+      foreach (KeyValuePair<string, Dictionary<FolderType, Folder>> section in dictMemoizedFolders)
+      {
+        tw.WriteLine("<{0}_{1}>", section.Key, section.Value.Count);
+        foreach (KeyValuePair<FolderType, Folder> typePair in section.Value.OrderBy(pair => pair.Key.ToString()))
+        {
+          long nOid = typePair.Value.OID_Long;
+          string state = "NotCached";
+          Folder cachedFolder;
+          if (dictCache.TryGetValue(nOid, out cachedFolder))
+            state = ReferenceEquals(cachedFolder, typePair.Value) ? "Loaded" : "OtherInstance";
+          else if (dictCachePendingDeletes.ContainsKey(nOid))
+            state = "PendingDelete";
+
+          tw.WriteLine("<{0} OID=\"{1}\" State=\"{2}\" />", typePair.Key, nOid, state);
+        }
+        tw.WriteLine("</{0}_{1}>", section.Key, section.Value.Count);
+      }
 
       tw.WriteLine("<!--***********************************************");
       tw.WriteLine("    ******** END Folder Cache Contents ************");
